The claim enforcer test only ever sends its intruder in near the west edge, so a push-out that is wrong at the east, south or north edge still passes. It also has nobody standing outside the claims, so an enforcer that moves, warns or switches PvP mode for players who never entered would pass too. I want the push-out and the PvP switch checked at all four edges of the square, along with a player just beyond the bounds who must be left alone. Everything checked today must still be checked.

The claims in this test run from -700 to -660 on both axes. The intruder is placed at x -695, z -680, and the wait ends once the position reads -703, -680 and the command restoring the server's PvP mode has arrived. That covers one push, to the west. The enforcer has to pick the nearest of four edges and an outward direction for it, and three of those choices are never exercised.

The gap matters because the mistakes likely in this kind of code are one-sided: a swapped bound, a sign that is right for west and wrong for east, or z treated like x. Take an enforcer that always pushes west. With the present input it moves the player from -695 to -703 and the test passes. For a player at x -665, z -680, 5 blocks in from the east edge, the right answer is 3 blocks beyond -660, which is -657. The same faulty enforcer still answers -703, and nothing here notices.

The second hole is that the only player looked at is one who goes inside. The test proves that the intruder is pushed, told that 'l4-keep' is off-limits and sent two PvP commands. It does not prove that this happens because of where the intruder stands. An enforcer that ignored one axis of the bounds would treat a wide strip of the map as the claim and still satisfy every present check.

For the edges I turn the single case into a theory with one row per edge, giving the spot inside and the expected landing spot. The rows are west from -695, -680 to -703, -680; east from -665, -680 to -657, -680; south from -680, -695 to -680, -703; and north from -680, -665 to -680, -657. Each start is 5 blocks from its own edge and at least 20 from the other three, so the nearest edge is never a tie.

I write the landing spots out as numbers rather than deriving them from the bounds in the test. A derived value would repeat the arithmetic the enforcer itself probably does, and the same slip could then sit in both. Four rows of literals are easy to check against the -700 and -660 in the comment on the claims, and a failing row names its edge. A loop inside one test would also work, but it would stop at the first bad edge and hide the rest.

For the player outside, I add a neighbour to every row instead of writing a separate test. Showing that nothing happens needs proof that the loop has run in the meantime, and the intruder's push-out already gives that. Once the intruder has been moved and the server's mode restored, the enforcer has been active with these claims in place. A separate test would need its own intruder and the same ten-second wait just to get that signal, or else a blind sleep.

The neighbour stands on the same line as the push, one more step of the same length out. For west that is -703 plus the step of -8, so -711, -680; for east it is -649, -680; for south -680, -711; and for north -680, -649. Each is 11 blocks beyond the edge. The neighbour is outside on one axis only and well within the bounds on the other, which is the arrangement that exposes a dropped bound. A player at a far corner would be outside on both axes and would miss that.

After the wait, three things are pinned for the neighbour: the position is unchanged, no chat names 'l4-keep', and no console command has arrived. The position goes through the same int cast as the intruder's, which is safe because the coordinates handed to the host are whole numbers. The neighbour's packages are drained after joining, as the intruder's already are, so traffic from the join itself does not count against them.

Each row uses its own player names, built from the edge. The present test joins and leaves under one fixed name, and four rows would reuse it. The host probably keeps a save per player, and the enforcer may remember whom it has warned, so a shared name could let one row colour the next. Both players leave in the finally block, after the claims are cleared, so no row leaves anyone on the shared host.

Placing a player on the ground currently means passing the same pair of coordinates twice, once to Move and once to GetHeight, and there would now be three such calls, two of them with variable positions. A mismatch between the two pairs would put someone at the wrong height without any complaint. I fold that into one small helper that takes a player and a column, so the two pairs cannot drift apart. Like the calls it replaces, it has to run on the main thread, and its comment says so.

The existing checks stay as they are: the off-limits chat, and the exact order of mode 2 followed by the server's own mode, now hold for every row. The comment that speaks of the west edge would become false, so it is reworded, and the wait's failure text names the player of that row. One thing still has to be confirmed on the first run, namely that the enforcer uses the same 3-block margin on every side. The west case shows it for one side only; if another side differs, the new row brings exactly that to light.

@@ -3,8 +3,9 @@
  * an intruder out of a claim and sets the player's PvP mode by console command while inside. In
  * the second, the player-load guard holds back POI switch refreshes from quests read back from a
  * save. Both claims cover one square, one of type access and one of type pvp with mode 2, so a
- * single position lies inside both. Positions and POIs are set on the main thread, and results are
- * read back the same way.
+ * single position lies inside both. The first check runs once for each edge of that square, with a
+ * neighbour outside who must be left alone. Positions and POIs are set on the main thread, and
+ * results are read back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class Loop4Tests
     {
         /// <summary>
+        /// Puts a player on top of the ground at the given column. Call it on the main thread.
+        /// </summary>
+        private static void Stand(string player, int x, int z) =>
+            AgentServer.Host.Move(player, x, GameManager.Instance.World.GetHeight(x, z) + 1, z);
+
+        /// <summary>
         /// Bounds run from -700 to -660 on both axes, a 40-block square.
         /// </summary>
         private static JObject Claim(string id, string type) => new JObject
@@ -26,14 +33,30 @@
             ["claimId"] = id, ["type"] = type, ["wBound"] = -700, ["eBound"] = -660, ["sBound"] = -700, ["nBound"] = -660, ["pvpKillingMode"] = 2
         };
 
-        [Fact]
-        public void ClaimEnforcerPushesAnIntruderOutAndSwitchesPvpWhileInside()
+        /// <summary>
+        /// One case per edge. The intruder stands 5 blocks in from that edge and at least 20 from the
+        /// others, and lands 3 blocks beyond it.
+        /// </summary>
+        [Theory]
+        [InlineData("West", -695, -680, -703, -680)]
+        [InlineData("East", -665, -680, -657, -680)]
+        [InlineData("South", -680, -695, -680, -703)]
+        [InlineData("North", -680, -665, -680, -657)]
+        public void ClaimEnforcerPushesAnIntruderOutAndSwitchesPvpWhileInside(string edge, int standX, int standZ, int landX, int landZ)
         {
+            // Names of their own for each case, so that nothing kept for a player reaches the next.
+            string intruder = "L4Intruder" + edge, neighbour = "L4Neighbour" + edge;
+            // The neighbour is one more step of the push further out, 11 blocks beyond the edge:
+            // outside the claims on one axis only.
+            int besideX = landX + (landX - standX), besideZ = landZ + (landZ - standZ);
             AgentServer.OnMain(() =>
             {
-                AgentServer.Host.Join("L4Intruder");
-                AgentServer.Host.Move("L4Intruder", -800, GameManager.Instance.World.GetHeight(-800, -800) + 1, -800);
-                AgentServer.Host.Received("L4Intruder");
+                AgentServer.Host.Join(intruder);
+                AgentServer.Host.Join(neighbour);
+                Stand(intruder, -800, -800);
+                Stand(neighbour, besideX, besideZ);
+                AgentServer.Host.Received(intruder);
+                AgentServer.Host.Received(neighbour);
             });
             // The server's own PvP mode, which the player must be sent again once outside the pvp
             // claim.
@@ -44,27 +67,40 @@
             try
             {
                 AgentServer.Rpc("sync_claims", new JObject { ["claims"] = new JArray(Claim("l4-keep", "access"), Claim("l4-pvp", "pvp")) });
-                // 5 blocks in from the west edge, the nearest one: the player lands 3 blocks beyond it.
-                AgentServer.OnMain(() => AgentServer.Host.Move("L4Intruder", -695, GameManager.Instance.World.GetHeight(-695, -680) + 1, -680));
+                // The edge under test is the nearest one, so the player must leave across it.
+                AgentServer.OnMain(() => Stand(intruder, standX, standZ));
                 AgentServer.WaitFor(() => AgentServer.OnMain(() =>
                 {
-                    got.AddRange(AgentServer.Host.Received("L4Intruder"));
-                    var pos = AgentServer.Host.Player("L4Intruder").GetPosition();
+                    got.AddRange(AgentServer.Host.Received(intruder));
+                    var pos = AgentServer.Host.Player(intruder).GetPosition();
                     // The wait ends only when both the new position and the command restoring the
                     // server mode have been seen. The int casts drop the fraction of the float
                     // position.
-                    return (int)pos.x == -703 && (int)pos.z == -680
+                    return (int)pos.x == landX && (int)pos.z == landZ
                         && got.OfType<NetPackageConsoleCmdClient>().Any(c => c.cmd == "sgs PlayerKillingMode " + serverMode);
-                }), TimeSpan.FromSeconds(10), "L4Intruder pushed out and the server's PvP mode restored");
+                }), TimeSpan.FromSeconds(10), intruder + " pushed out and the server's PvP mode restored");
                 Assert.Contains(got.OfType<NetPackageChat>(), c => c.msg.Contains("'l4-keep' is off-limits to you"));
                 // Order matters: mode 2 is sent on entering the pvp claim, and the server's mode
                 // is sent after the push-out.
                 Assert.Equal(new[] { "sgs PlayerKillingMode 2", "sgs PlayerKillingMode " + serverMode }, got.OfType<NetPackageConsoleCmdClient>().Select(c => c.cmd));
+
+                // The enforcer has run by now, and the neighbour outside the bounds was neither
+                // moved, nor warned, nor sent a PvP mode.
+                var stood = AgentServer.OnMain(() => AgentServer.Host.Player(neighbour).GetPosition());
+                Assert.Equal(besideX, (int)stood.x);
+                Assert.Equal(besideZ, (int)stood.z);
+                var heard = AgentServer.OnMain(() => AgentServer.Host.Received(neighbour).ToList());
+                Assert.DoesNotContain(heard.OfType<NetPackageChat>(), c => c.msg.Contains("'l4-keep'"));
+                Assert.Empty(heard.OfType<NetPackageConsoleCmdClient>());
             }
             finally
             {
                 AgentServer.Rpc("sync_claims", new JObject { ["claims"] = new JArray() });
-                AgentServer.OnMain(() => AgentServer.Host.Leave("L4Intruder"));
+                AgentServer.OnMain(() =>
+                {
+                    AgentServer.Host.Leave(intruder);
+                    AgentServer.Host.Leave(neighbour);
+                });
             }
         }
 
